The draw buttons in the registration list number only the rows currently on screen. With the "Единый" scope a single numbering is promised for everyone, yet with a category tab selected a draw covers that category alone. With a team picked in the filter, only that team is drawn, under either scope. The result is likely to be clashing numbers. Filters should only change what the list shows. A draw should cover everyone its scope covers, and the screen should say so when that differs from the visible list.

The registration body builds one filtered list, `athletes`. It starts from `DistinctAthletes(people)` and is narrowed by `_categoryFilter` and then by `_teamFilter`. The same list feeds the stat on the entry card, the athlete table and all four draw buttons. The comment above the draw buttons says so openly: the lambdas capture this render's filtered athletes "so a draw works on exactly the rows currently shown". For the table and the count that is right. For a draw it is not.

The draw-mode row offers two scopes. "Единый — одна нумерация на всех" promises one numbering across the whole tournament. "По категориям — в каждой свои 1, 2, 3…" promises a separate numbering inside each category. `RandomDraw` and `SchoolDraw` get the scope string together with whichever rows they are handed. They probably number those rows from the start, so the set of rows decides what a "single numbering" actually spans. When a category tab is active under the unified scope, the draw spans only that category. That breaks the promise in the label. When a team is picked in the combo box, the draw spans one team under either scope. Its numbers then overlap those of every other team in the same category.

Here is a concrete case. Category A has three athletes and category B has two, and both already hold numbers 1–3 and 1–2 from an earlier unified draw. The scope is unified, tab A is selected, and "Рандом жеребьёвки" is pressed. Today `RandomDraw` receives the three athletes of A and most likely gives them 1–3 again. B keeps 1 and 2, so 1 and 2 now appear twice in what should be one numbering. Under the new lines the draw receives all five athletes and numbers them as one set.

The fix belongs where the rows are chosen, in this method, not inside the draw routines. Those routines already receive the scope and the full `people` list. Their contract of "number the rows I am given" is sensible, and clearing relies on it. So I build a separate `drawPool` next to the point where `drawScope` and `drawPerEvent` are read. It starts from `DistinctAthletes(people)`, the same source as `athletes`. It is narrowed only when the scope is exactly "per_category" and a category tab is selected. In that case a draw over just that category is the whole of one numbering, which is legitimate. The team filter never narrows the pool.

A scope value that is neither "unified" nor "per_category" leaves both radio choices unselected, and it falls to the whole-tournament pool. Drawing everyone can never create a clash, whatever the routine then does with the scope string. I leave that value untouched on its way to the draw calls, because normalising the stored scope is a separate matter.

I thought about also routing "Очистить жеребьёвку" through the pool, and I decided against it. Clearing only the visible rows is useful. It lets one category or one team be reset without wiping the rest, and it cannot create a duplicate number. So `ClearDraw` keeps receiving `athletes`, and the new comment says this is deliberate. "Жеребьёвка по всем видам" keeps forcing `perEvent: true`. It just draws over the pool like the other two draw buttons.

Moving the draw off the visible rows could surprise someone who expects a draw on what they see. So I add one muted line under the draw row. It appears only outside archive mode, where the buttons exist, and only when `drawPool.Count` differs from `athletes.Count`. It states how many athletes the draw will cover and that filters narrow the list, not the numbering. In the case above it reads 5 while the entry card shows 3. If no filter is active, or only a category tab under the per-category scope, the counts match and the line stays hidden. `Muted` already exists in this view and is used for the archive notice, so the line matches the existing look.

Now a second example. The scope is per-category, tab A is selected, and team T is picked, with only one of A's three athletes belonging to T. Today the draw gets that single athlete. Under the new lines it gets all three athletes of A, and the hint shows 3 against a visible count of 1. If the same filters are used under the unified scope, the pool is all five athletes.

Two comments become false and need mending. The first is the note on the filters, which claims the unfiltered people list reaches the draw actions as the only point of interest. The second is the note before the scope read about drawing the rows currently shown. Both are rewritten to describe the pool. The lambdas still read the values once per render and capture them, so clicking a scope choice or a tab re-renders and rebuilds the pool from the current state. The `_rendering` guard and the archive behaviour are untouched. The table still receives `athletes` and `people` as before.

A test should pin down four things. A unified draw with a category tab active hands every distinct athlete to the draw routine. A per-category draw with a tab active hands over exactly that category, whatever the team filter is. Clearing still hands over only the filtered rows. The hint is present exactly when the two counts differ.

@@ -89,9 +89,10 @@
         // tab instead of the list showing nothing.
         if (categories.All(item => item.Id != _categoryFilter)) _categoryFilter = "";
         if (teams.All(item => item.Id != _teamFilter)) _teamFilter = "";
-        // Filters narrow only the athlete list, category first and then team. Both together keep
-        // athletes matching both. The unfiltered people list is still passed to the draw actions
-        // and the table.
+        // Filters narrow only the athlete list shown, category first and then team. Both together
+        // keep athletes matching both. The unfiltered people list is still passed to the draw
+        // actions and the table; which athletes a draw numbers is decided by the draw scope below,
+        // not by these filters.
         var athletes = DistinctAthletes(people);
         if (_categoryFilter != "") athletes = athletes.Where(item => item.CategoryId == _categoryFilter).ToList();
         if (_teamFilter != "") athletes = athletes.Where(item => item.TeamId == _teamFilter).ToList();
@@ -169,17 +170,26 @@
         teamBar.Children.Add(teamFilter);
 
         // The scope and per-event flag are read once per render. The draw buttons' lambdas capture
-        // these values together with this render's people and filtered athletes, so a draw works
-        // on exactly the rows currently shown.
+        // these values together with this render's people and the draw pool built from them.
         var drawScope = store.NmDrawScope(tournament.Id);
         var drawPerEvent = store.NmDrawPerEvent(tournament.Id);
-        if (!_archived)
-            teamBar.Children.Add(Action("Рандом жеребьёвки", () => RandomDraw(people, athletes, drawScope, drawPerEvent), margin: new Thickness(0, 0, 8, 8)));
+        // A draw numbers the whole set its scope covers, not the rows a filter happens to show.
+        // A unified draw (or any scope other than "per_category") takes every athlete of the
+        // tournament. A per-category draw takes the selected category, or every athlete under
+        // "Все категории". The team filter never narrows a draw: drawing one team alone would give
+        // it numbers that clash with the rest of its category.
+        var drawPool = DistinctAthletes(people);
+        if (drawScope == "per_category" && _categoryFilter != "")
+            drawPool = drawPool.Where(item => item.CategoryId == _categoryFilter).ToList();
+        if (!_archived)
+            teamBar.Children.Add(Action("Рандом жеребьёвки", () => RandomDraw(people, drawPool, drawScope, drawPerEvent), margin: new Thickness(0, 0, 8, 8)));
         // This button forces perEvent to true whatever the stored setting is.
         if (!_archived)
-            teamBar.Children.Add(Action("Жеребьёвка по всем видам", () => RandomDraw(people, athletes, drawScope, perEvent: true), margin: new Thickness(0, 0, 8, 8)));
-        if (!_archived)
-            teamBar.Children.Add(Action("Жеребьёвка по школам", () => SchoolDraw(people, athletes, drawScope, drawPerEvent), margin: new Thickness(0, 0, 8, 8)));
+            teamBar.Children.Add(Action("Жеребьёвка по всем видам", () => RandomDraw(people, drawPool, drawScope, perEvent: true), margin: new Thickness(0, 0, 8, 8)));
+        if (!_archived)
+            teamBar.Children.Add(Action("Жеребьёвка по школам", () => SchoolDraw(people, drawPool, drawScope, drawPerEvent), margin: new Thickness(0, 0, 8, 8)));
+        // Clearing deliberately keeps working on the rows currently shown, so one category or one
+        // team can be reset without touching the rest. Removing numbers cannot create a clash.
         if (!_archived)
             teamBar.Children.Add(Action("Очистить жеребьёвку", () => ClearDraw(people, athletes), danger: true, margin: new Thickness(0, 0, 8, 8)));
         registryContent.Children.Add(teamBar);
@@ -218,6 +228,10 @@
         }
         drawRow.Children.Add(perEventBox);
         registryContent.Children.Add(drawRow);
+        // When the filters show fewer rows than a draw will number, say so, so the wider draw is
+        // not mistaken for a draw of the visible list.
+        if (!_archived && drawPool.Count != athletes.Count)
+            registryContent.Children.Add(Muted($"Жеребьёвка охватывает {drawPool.Count} участников: фильтры сужают только список, а не нумерацию."));
         // The table gets the filtered athletes plus the full people, discipline, team and category
         // lists.
         registryContent.Children.Add(AthleteTable(athletes, people, disciplines, teams, categories));
